The example program can fail in ways that do not show up as a clear exit code. If an insert goes wrong, the lookup that follows throws an exception and the run ends with a stack trace instead of exit code 1. The role and employee are taken as whatever comes last in their listings, so a run can go on with another row's code. A task that never shows up in the listing still ends with exit code 0. Each of these should end the run with a short message naming the missing row and exit code 1.

Right now the program inserts a company, a profile, a user, a role, an employee and a task. None of the inserts returns a code, so each new row is found by listing and picking the last one. The company and profile lookups call Last with a predicate on the run's marca. When nothing matches, Last throws InvalidOperationException. The comment above the company lookup says so openly: a failed insert ends with an exception, not exit code 1. The role and employee lookups call Last with no predicate at all, so they take the final row of whatever the listing returns. The role listing gets its own ConfiguracaoDTO with HasCodEmpr set. The employee listing gets the shared config, so it may not be limited to the company. If it is not, the last employee could belong to someone else. The task listing is only printed and never checked.

Take a run where marca is 20240101120000 and the company insert fails quietly. Today RetornarEmpresas has no row with CnpjEmpr "20240101120000", Last throws, and the process dies with an unhandled exception. With the new lines, LastOrDefault returns null. The program prints "Não encontrado após a inclusão: empresa com CNPJ 20240101120000", adds config.Erro after " - " if there is one, and Main returns 1. The same happens for the profile "Técnico 20240101120000".

I keep the existing predicates and only swap Last for LastOrDefault plus a null check that returns from Main. I could have wrapped the whole body in a try/catch for InvalidOperationException. That would also catch unrelated failures inside the business layer and would lose which step failed. A small static helper, Falhar, prints what was expected and returns 1. Main can then end with return Falhar(...) at each step and nothing else changes shape. It takes the configuration the failed call used, so the message can show that call's Erro.

For the role and employee, a predicate replaces "last row". The company was created in this run with a fresh CNPJ, so its role can be matched by the name "Técnico" it was given. The employee is matched by NomeFunc "Ana" and CodEmpr equal to codEmpr. The CodEmpr part matters because the shared config probably does not narrow that listing to the company. Both checks assume the listings fill NomeCargo, NomeFunc and CodEmpr on the DTOs they return. That is probably so, since the task listing already fills the fields printed for it, but it still has to be checked. The role listing's config moves into a local, configCargo, so a failure there can report its Erro. The final exit code still looks only at config, as before.

The task listing is turned into an array once. The same rows are printed in the same order and then searched for a task with CodFunc equal to codFunc and the description "Visita de manutenção". Today, if the insert stored nothing and config.Erro stays empty, the loop prints nothing and Main returns 0. Now that case prints the failure and returns 1. When the task is there, the output and the final return are unchanged.

Two comments have to change. The one that says Last throws becomes false, and the one explaining the predicate-less Last on roles no longer describes the code. The file header gains a sentence saying a missing row or task ends the run with a message and exit code 1. The login step is left alone. It already prints config.Erro, and its failure still reaches the final exit code through config.

A test should set up a database where the company insert is rejected and confirm the exit code is 1 with no exception. It should also check that a normal run still prints the user count and the task line and exits with 0. A run against a company that already has an employee inserted after "Ana" should still pick Ana's code.

@@ -2,8 +2,10 @@
  * Runs one pass through the business layer against the configured database. It inserts a company,
  * a profile and a user, logs that user in, then inserts a role, an employee and a task, and prints
  * the company's user count and its tasks. The inserts return no code, so each new row is found
- * again by listing and taking the last match. One ConfiguracaoDTO goes to nearly every call, so
- * the login codes and any Erro it gathers reach the exit code.
+ * again by listing and taking the last match; when a listing holds no match, or the new task is
+ * missing from the company's tasks, the run stops with a message and exit code 1. One
+ * ConfiguracaoDTO goes to nearly every call, so the login codes and any Erro it gathers reach the
+ * exit code.
  */
 using Sigee.BLL;
 using Sigee.DTO;
@@ -27,12 +29,18 @@
             ConfiguracaoDTO config = new ConfiguracaoDTO { TipoBanco = 1, TipoConexao = 2 };
 
             new EmpresaBLL().InserirEmpresa(new EmpresaDTO { CnpjEmpr = marca, NReduzEmpr = "Exemplo " + marca, QtdUsers = 5, FlagAtivoEmpr = 1, DtHrCadEmpr = DateTime.Now, Email = new EmailDTO() }, config);
-            // Last throws when no company has this CNPJ, so a failed insert ends the run with an
-            // exception rather than exit code 1.
-            int codEmpr = new EmpresaBLL().RetornarEmpresas(new EmpresaDTO(), config).Last(e => e.CnpjEmpr == marca).CodEmpr;
+            // A failed insert leaves no company with this CNPJ; the run then stops with exit code 1
+            // instead of an exception from Last.
+            EmpresaDTO empresa = new EmpresaBLL().RetornarEmpresas(new EmpresaDTO(), config).LastOrDefault(e => e.CnpjEmpr == marca);
+            if (empresa == null)
+                return Falhar("empresa com CNPJ " + marca, config);
+            int codEmpr = empresa.CodEmpr;
 
             new PerfilBLL().InserirPerfil(new PerfilDTO { NomPerfil = "Técnico " + marca, FlagAtivoPerfil = 1, DtHrCadPerfil = DateTime.Now }, config);
-            int codPerfil = new PerfilBLL().RetornarTodosPerfils(new PerfilDTO(), config).Last(p => p.NomPerfil == "Técnico " + marca).CodPerfil;
+            PerfilDTO perfil = new PerfilBLL().RetornarTodosPerfils(new PerfilDTO(), config).LastOrDefault(p => p.NomPerfil == "Técnico " + marca);
+            if (perfil == null)
+                return Falhar("perfil Técnico " + marca, config);
+            int codPerfil = perfil.CodPerfil;
 
             UsuarioDTO usuario = new UsuarioDTO { CodEmpr = codEmpr, Perfil = new PerfilDTO { CodPerfil = codPerfil }, LoginUsu = "tecnico" + marca, SenhaUsu = "senha", DtInclusaoUsu = DateTime.Now, FlagAtivoUsu = 1 };
             new UsuarioBLL().InserirUsuario(usuario, config);
@@ -42,20 +50,37 @@
             Console.WriteLine("Login: usuário " + config.CodUsu + " da empresa " + config.CodEmpr + (string.IsNullOrEmpty(config.Erro) ? "" : " - " + config.Erro));
 
             new CargoBLL().InserirCargo(new CargoDTO { NomeCargo = "Técnico", DtHrCadCargo = DateTime.Now, CargoAtivo = 1, CodEmpr = codEmpr }, config);
-            // Without a predicate, Last takes the final role of the listing. That is the role just
-            // added only while no other role of the company was inserted after it.
-            int codCargo = new CargoBLL().RetornarTodosCargos(new CargoDTO { CodEmpr = codEmpr }, new ConfiguracaoDTO { HasCodEmpr = true }).Last().CodCargo;
+            // The company is new to this run, so its role and employee are matched by the names
+            // given here rather than by their place at the end of the listing.
+            ConfiguracaoDTO configCargo = new ConfiguracaoDTO { HasCodEmpr = true };
+            CargoDTO cargo = new CargoBLL().RetornarTodosCargos(new CargoDTO { CodEmpr = codEmpr }, configCargo).LastOrDefault(c => c.NomeCargo == "Técnico");
+            if (cargo == null)
+                return Falhar("cargo Técnico da empresa " + codEmpr, configCargo);
+            int codCargo = cargo.CodCargo;
             FuncionarioDTO funcionario = new FuncionarioDTO { NomeFunc = "Ana", FlagAtivoFunc = 1, DtHrCadFunc = DateTime.Now, CodEmpr = codEmpr, Cargo = new CargoDTO { CodCargo = codCargo }, Usuario = new UsuarioDTO { CodUsu = config.CodUsu } };
             new FuncionarioBLL().InserirFuncionario(funcionario, config);
-            int codFunc = new FuncionarioBLL().RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, config).Last().CodFunc;
+            FuncionarioDTO incluido = new FuncionarioBLL().RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, config).LastOrDefault(f => f.NomeFunc == "Ana" && f.CodEmpr == codEmpr);
+            if (incluido == null)
+                return Falhar("funcionário Ana da empresa " + codEmpr, config);
+            int codFunc = incluido.CodFunc;
 
             new TarefaBLL().InserirTarefa(new TarefaDTO { DescricaoTarefa = "Visita de manutenção", DtHrCadTarefa = DateTime.Now, CodFunc = codFunc, CodEmpr = codEmpr }, config);
 
             Console.WriteLine(new RelatorioEmpresaBLL().RetornarQuantidadeUsuarioEmpresa(new RelatorioDTO { CodEmpr = codEmpr }, config));
-            foreach (TarefaDTO tarefa in new TarefaBLL().RetornarTodasTarefas(new TarefaDTO { CodEmpr = codEmpr }, config))
+            TarefaDTO[] tarefas = new TarefaBLL().RetornarTodasTarefas(new TarefaDTO { CodEmpr = codEmpr }, config).ToArray();
+            foreach (TarefaDTO tarefa in tarefas)
                 Console.WriteLine("Tarefa " + tarefa.CodTarefa + ": " + tarefa.DescricaoTarefa + " (funcionário " + tarefa.CodFunc + ", " + tarefa.DtHrCadTarefa + ")");
+            if (!tarefas.Any(t => t.CodFunc == codFunc && t.DescricaoTarefa == "Visita de manutenção"))
+                return Falhar("tarefa do funcionário " + codFunc, config);
             // Any Erro left on config by the calls that shared it gives exit code 1.
             return string.IsNullOrEmpty(config.Erro) ? 0 : 1;
         }
+
+        // Reports a row missing after its insert, with any Erro its call left, and gives exit code 1.
+        static int Falhar(string esperado, ConfiguracaoDTO config)
+        {
+            Console.WriteLine("Não encontrado após a inclusão: " + esperado + (string.IsNullOrEmpty(config.Erro) ? "" : " - " + config.Erro));
+            return 1;
+        }
     }
 }
